The sale entities in the local database (the day and running per-clerk sales, the per-store sale rows and the aggregated sum rows) can only be created empty and then filled one property at a time. Every place that stores a sale has to remember each column itself, and a forgotten site or date only shows up later as a bad row. The top/flop product entities already offer value constructors. These sale entities should offer the same: a full row built in one expression, with the empty form still working for the database layer and for existing code.

In this part of the model, DbDayClerkSale, DbClerkSale, Sale and SumSale are plain SQLite-net table classes. Each one is a list of column properties plus a navigation property that SQLiteNetExtensions fills: site on the clerk sales, store on Sale and SumSale. DbDayClerkSale and DbClerkSale declare no constructor at all, so each has only the compiler's implicit parameterless one. Sale and SumSale declare an empty parameterless constructor and nothing else. The only way to build one of these rows is to create an empty object and assign each column in turn.

I know the background sync works exactly like that. It creates a DbClerkSale with new DbClerkSale() and sets the fields one after another. It treats SumSale objects the same way, setting salesDate, storeId, invoicesCount and the rest individually. The data provider copies Sale values field by field too. Nothing in these types says which fields make up a meaningful row. A sum row needs a store and a date, and a clerk row needs a site, a clerk and a date. Leaving one of them unset still compiles and still inserts, and the result is a row with a null siteid or storeid that no site query will find.

This file already has the pattern I want. DbTopFlopPluSale and DbFavoritePluSale each keep a parameterless constructor, DbTopFlopPluSale with a comment explaining that SQLite-net needs it to create objects from rows, and add a value constructor that takes the identifying values positionally and the measures as optional parameters with a default of 0. I want the sale entities to follow the same shape, so the identifying values must be supplied and the amounts can be left out.

For DbDayClerkSale the identifying values are siteId, clerkId and date, and the measures are sales and invoices. Adding any constructor removes the implicit parameterless one. That one has to come back explicitly, because the database layer materialises rows through it and other code calls new DbClerkSale() today. The value constructor assigns the five columns through this., since the parameter names match the property names exactly. It deliberately leaves id at 0 and site at null. id is the auto-increment key, and the database handler checks whether record.id == 0, so a freshly built object has to look new. site is a navigation property that SQLiteNetExtensions resolves from siteId, and setting it by hand would go around that.

DbClerkSale inherits every column of DbDayClerkSale and adds lastSync. Constructors are not inherited in C#, so it needs its own pair: an explicit parameterless one chaining to base(), and a value one that takes the same identifying values plus lastSync, passes siteId, clerkId, date, sales and invoices up to the base value constructor, and sets lastSync itself. Chaining keeps the assignment of shared columns in one place. That matters because the two classes must stay column-identical apart from lastSync.

Sale stores its date as text and its time as an integer, and the existing comment on salesDate warns that sorting and comparing follow that stored form. I keep those types in the constructor and take salesDate as a string and salesTime as an int. I do not offer a DateTime overload that would choose a text format for the caller. The storage format is fixed by existing data, and a constructor that silently formats dates would be a second, hidden definition of it. The value constructor takes storeId, salesDate and salesTime first and then optional salesAmount, operatorsCount and invoicesCount, each defaulting to 0. The existing parameterless Sale() stays and gets a comment explaining why it must exist.

SumSale is the aggregated variant. It has no time column, but it adds lastSync, projection and trend. Its value constructor takes storeId, salesDate and lastSync as required values, and then salesAmount, operatorsCount, invoicesCount, projection and trend as optional ones. The trend default needs care. The sync code compares sum.trend against 1000, which probably acts as a marker for "no trend", but the parameterless SumSale leaves trend at 0 today. If the new constructor defaulted to 1000, the two ways of building an "empty" sum would disagree. So the default stays 0, matching what new SumSale() produces, and a caller that wants the marker passes it explicitly. projection defaults to 0 for the same reason.

I considered letting the constructors accept a Site object and derive the key from it. That would need knowledge of Site's key property, which this file never touches, and it would mix navigation and foreign key in a way the other entities avoid. Passing the string key keeps the constructors consistent with how storeId and siteId are already declared, as [ForeignKey(typeof(Site))] strings. I also considered static factory methods, but the file's established style for the top/flop entities is a constructor overload, so I follow that.

Nothing in the stored schema changes. Constructors are not columns, and SQLite-net maps only properties, so the tables dayclerksale, clerksale, sales and sumsales keep exactly their present columns. Every existing call site still compiles. new DbClerkSale(), new Sale() and new SumSale() all resolve to the parameterless constructors, which do what they do now: nothing beyond default field values. No default value changes for any existing path.

Here is an example. Suppose a caller needs a running clerk total for site "s1", clerk "c7", on a given date, with 120.5 in sales over 3 invoices, synced at a given moment. Today it writes new DbClerkSale() followed by six assignments. Under the new lines it writes new DbClerkSale("s1", "c7", date, lastSync, 120.5, 3). The resulting object has siteId "s1", clerkId "c7", the given date and lastSync, sales 120.5, invoices 3, id 0 and site null, which is exactly what the six assignments produce. Written as new DbClerkSale("s1", "c7", date, lastSync), the same call gives sales 0 and invoices 0, the same as leaving those assignments out today.

A second example: new SumSale("store9", dateText, lastSync) gives salesAmount 0, operatorsCount 0, invoicesCount 0, projection 0, trend 0 and saleID 0, identical to new SumSale() followed by setting storeId, salesDate and lastSync. The only difference is that the three required values can no longer be forgotten.

Overload resolution needs one check. DbDayClerkSale's value constructor takes (string, string, DateTime, double, int) and DbClerkSale's takes (string, string, DateTime, DateTime, double, int). They live on different types and cannot collide. Within Sale, the value constructor requires three arguments, so it never competes with the parameterless one. The same holds for SumSale.

The comments need updating where they describe construction. The class summaries for DbDayClerkSale and SumSale get a sentence saying that the value constructor leaves the key and navigation unset. Sale gets a short class summary, which it currently lacks, in the same wording. The parameterless constructors carry the same explanation DbTopFlopPluSale uses, so nobody removes them as unused.

A test should pin down three things. First, each value constructor sets exactly the columns it is given and leaves id or saleID at 0 and the navigation property null. Second, the omitted optional measures come out as 0, including trend on SumSale. Third, a DbClerkSale built through the value constructor, inserted and read back, round-trips all inherited columns plus lastSync. That last check proves the chaining to the base constructor sets the shared columns and that materialisation through the parameterless constructor still works.

@@ -38,6 +38,7 @@
     /// <summary>
     /// siteId is the stored foreign key. site is a navigation property filled by
     /// SQLiteNetExtensions and not stored as a column.
+    /// The value constructor leaves id at 0 and site unset, so the row counts as new.
     /// </summary>
     [Table("dayclerksale")]
     public class DbDayClerkSale
@@ -63,6 +64,27 @@
 
         [ManyToOne]
         public Site site { get; set; }
+
+        /// <summary>
+        /// SQLite-net needs a parameterless constructor to create objects from rows.
+        /// </summary>
+        public DbDayClerkSale() { }
+
+        /// <summary>
+        /// Builds a row for one clerk of one site on one date.
+        /// </summary>
+        public DbDayClerkSale(string siteId,
+            string clerkId,
+            DateTime date,
+            double sales = 0,
+            int invoices = 0)
+        {
+            this.siteId = siteId;
+            this.clerkId = clerkId;
+            this.date = date;
+            this.sales = sales;
+            this.invoices = invoices;
+        }
     }
 
     /// <summary>
@@ -73,6 +95,24 @@
     {
         [Column("lastsync")]
         public DateTime lastSync { get; set; }
+
+        /// <summary>
+        /// SQLite-net needs a parameterless constructor to create objects from rows.
+        /// </summary>
+        public DbClerkSale() : base() { }
+
+        /// <summary>
+        /// Builds a row for one clerk of one site on one date, stamped with lastSync.
+        /// </summary>
+        public DbClerkSale(string siteId,
+            string clerkId,
+            DateTime date,
+            DateTime lastSync,
+            double sales = 0,
+            int invoices = 0) : base(siteId, clerkId, date, sales, invoices)
+        {
+            this.lastSync = lastSync;
+        }
     }
 
     [Table("clerksalecache")]
@@ -168,6 +208,11 @@
     {
     }
 
+    /// <summary>
+    /// storeId is the stored foreign key. store is a navigation property filled by
+    /// SQLiteNetExtensions and not stored as a column.
+    /// The value constructor leaves saleID at 0 and store unset, so the row counts as new.
+    /// </summary>
     [Table("sales")]
     public class Sale
     {
@@ -200,13 +245,36 @@
         [ManyToOne]
         public Site store { get; set; }
 
+        /// <summary>
+        /// SQLite-net needs a parameterless constructor to create objects from rows.
+        /// </summary>
         public Sale()
         {
         }
+
+        /// <summary>
+        /// Builds a row for one store. salesDate and salesTime are taken in their stored form.
+        /// </summary>
+        public Sale(string storeId,
+            string salesDate,
+            int salesTime,
+            double salesAmount = 0,
+            int operatorsCount = 0,
+            int invoicesCount = 0)
+        {
+            this.storeId = storeId;
+            this.salesDate = salesDate;
+            this.salesTime = salesTime;
+            this.salesAmount = salesAmount;
+            this.operatorsCount = operatorsCount;
+            this.invoicesCount = invoicesCount;
+        }
     }
 
     /// <summary>
     /// Aggregated variant of Sale that adds lastSync, projection and trend.
+    /// The value constructor leaves saleID at 0 and store unset, so the row counts as new.
+    /// Omitted measures, trend included, default to 0 as with the parameterless constructor.
     /// </summary>
     [Table("sumsales")]
     public class SumSale
@@ -234,6 +302,31 @@
         [ManyToOne]
         public Site store { get; set; }
 
+        /// <summary>
+        /// SQLite-net needs a parameterless constructor to create objects from rows.
+        /// </summary>
         public SumSale() { }
+
+        /// <summary>
+        /// Builds an aggregated row for one store and date, stamped with lastSync.
+        /// </summary>
+        public SumSale(string storeId,
+            string salesDate,
+            DateTime lastSync,
+            double salesAmount = 0,
+            int operatorsCount = 0,
+            int invoicesCount = 0,
+            double projection = 0,
+            double trend = 0)
+        {
+            this.storeId = storeId;
+            this.salesDate = salesDate;
+            this.lastSync = lastSync;
+            this.salesAmount = salesAmount;
+            this.operatorsCount = operatorsCount;
+            this.invoicesCount = invoicesCount;
+            this.projection = projection;
+            this.trend = trend;
+        }
     }
 }
